The podium helper for results-screen tests always starts the four disqualified marks shown. A test can then only check that the results code hides a mark, never that it shows one. Tests should be able to choose whether a podium's marks start shown or hidden, and existing podium tests must keep working unchanged.

`Podium<T>` gives the results component four racer Transforms and a `disqualified` array built by `Gos(4)`. `Gos` makes each object with a bare `Go()`, and `Go` defaults `active` to true, so every mark starts shown. A results screen probably switches each mark on or off depending on whether its racer was disqualified. With every mark already shown, "the code showed the mark for a disqualified racer" cannot be told apart from "the code left it alone". Only the opposite direction, hiding marks for racers who finished, can be pinned down today.

The simplest fix follows the pattern `Go` and `Make` already use: an optional `active` flag. I give `Gos` an `active` parameter that defaults to true and passes it to `Go`. `Podium<T>` gets a `marksShown` parameter, also defaulting to true, and hands it to `Gos`. I could instead let each test walk the array and call `SetActive(false)`, or add a second podium helper. The first repeats the same loop in every results test. The second duplicates the reflection wiring of the racer Transforms. One defaulted flag keeps a single place that wires a podium. `Bar` already starts its closed eye hidden through `Go(active: false)`, so a hidden starting state is an established idea here.

Both defaults are true, so existing calls behave exactly as before. `Gos(4)` still returns four shown objects, which the game-3 racer tests use for `swimfeet` and `arms`. `Podium<T>()` still gives four shown marks. Only the racer Transforms and the results object itself stay unconditionally shown. The flag covers the marks alone, because those are the objects whose visibility the results code decides. The summary and inline comment on `Podium` must say that the marks' starting visibility is now chosen.

For example, `Podium<T>()` yields a `disqualified` array of four objects with `activeSelf` true, as it does now. `Podium<T>(marksShown: false)` yields four objects with `activeSelf` false. A results test can then disqualify one racer and assert that exactly that mark becomes active while the other three stay hidden.

@@ -90,10 +90,11 @@
     /// </summary>
     protected static readonly float[] starts = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190 };
 
-    protected static GameObject[] Gos(int count)
+    /// <summary>Untagged GameObjects, all shown or all hidden.</summary>
+    protected static GameObject[] Gos(int count, bool active = true)
     {
         var gos = new GameObject[count];
-        for (int i = 0; i < count; i++) gos[i] = Go();
+        for (int i = 0; i < count; i++) gos[i] = Go(active: active);
         return gos;
     }
 
@@ -182,14 +183,18 @@
         return button;
     }
 
-    /// <summary>The podium of a results screen: the four racers and the four disqualified marks.</summary>
-    protected static T Podium<T>() where T : MonoBehaviour
+    /// <summary>
+    /// The podium of a results screen: the four racers and the four disqualified marks. The marks
+    /// start shown unless marksShown is false, so a test can check either that the screen shows a
+    /// mark or that it hides one.
+    /// </summary>
+    protected static T Podium<T>(bool marksShown = true) where T : MonoBehaviour
     {
         var results = Make<T>();
         // The four racer Transforms and the four disqualified marks are also set by name through
-        // reflection, so T must declare these public fields.
+        // reflection, so T must declare these public fields. The racers always start shown.
         foreach (var name in new[] { "duck", "enemy1", "enemy2", "enemy3" }) typeof(T).GetField(name).SetValue(results, Go().transform);
-        typeof(T).GetField("disqualified").SetValue(results, Gos(4));
+        typeof(T).GetField("disqualified").SetValue(results, Gos(4, marksShown));
         return results;
     }
 }
